When one of the Win32 calls behind the single instance broadcast or the ini file writing fails, there is no dependable way to learn why. The documentation of PostMessage sends callers to Marshal.GetLastWin32Error(), but the value found there does not belong to that call. Registering a window message and writing a profile string have the same gap. We want the real Windows error to be available after any of these three calls fails, along with a readable one-line explanation fit for showing to a user. Existing calls, return values and ini contents must stay as they are.

The documentation above PostMessage promises that a zero result can be followed by Marshal.GetLastWin32Error(). That promise is not kept. The runtime saves the Win32 error of a platform call only when its DllImport attribute asks for it with SetLastError, and the attribute on PostMessage gives nothing but the library and the entry point. RegisterWindowMessage and WritePrivateProfileString are declared the same way, so none of the three leaves a usable reason behind.

This is worse than having no answer, because the documented method still returns a number. Suppose WritePrivateProfileString is pointed at a file the user may not write to. It returns 0, and Windows sets error 5, access denied. Under the present declaration that 5 is never stored, so Marshal.GetLastWin32Error() gives whatever an earlier call elsewhere in the process happened to record, perhaps 0 and perhaps an unrelated code. A maintainer who follows the comment would be chasing the wrong cause.

The first step is therefore to set SetLastError to true on those three declarations. Importing the native GetLastError as a further function looks tempting, but the runtime may make system calls of its own between the failing call and that one, so the value could already be overwritten. Having the marshalling layer save the code is the supported way, and it makes the existing comment true. Signatures, entry points and string marshalling stay untouched, so the message id and what lands in the ini file do not change.

A bare number is still poor material for a settings dialog, so I also want one small method, DescribeLastError, that takes the name of the failed function and returns a line of text. Win32Exception already knows how to turn a code into the system's own wording, which needs only the System.ComponentModel import. In the read-only example the result starts with "WritePrivateProfileString failed with error 5: " and ends with the Windows text for access denied, in whatever language the system supplies.

I considered making the calls throw on failure instead. The settings view compares the result of WritePrivateProfileString with zero and the program start ignores the result of PostMessage, so exceptions would change what both of them get today. A description that is fetched on request leaves them alone, and each can adopt it when it has somewhere to show the text.

Two edge cases shape the method. If the recorded code is 0, Windows' own text for it says that the operation succeeded, which reads as nonsense after the word failed. That case gets its own sentence: for PostMessage it returns "PostMessage failed, but Windows gave no error code." The other case is ordering. The code has to be read before anything else happens, and the method must not touch WMSHOWME, because initialising that field registers a message and would replace the very error being described. Both constraints deserve a comment, since a harmless-looking later change could break them.

Registration has a wrinkle of its own. WMSHOWME holds only the resulting id, so by the time someone notices a zero there, the error may long since have been replaced. Registering the same text again is harmless, as Windows returns the same id for the same string, and a fresh failure records a fresh reason. I would put that advice in the returns text of RegisterWindowMessage, which is empty today. The method's comment should also say that Encrypt and TestConn record nothing, so that nobody asks it about them.

A test can pin this down without any window. Writing a profile string to a path inside a directory that does not exist should return 0, and the description taken straight afterwards should start with the function name and carry a nonzero code. A successful write should still return nonzero and produce the same file as before. I would not assert the full text, because the last part depends on the system language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,9 +28,10 @@
         /// If the function succeeds, the return value is nonzero.
         /// 
         /// If the function fails, the return value is zero. To get extended error information, 
-        /// call Marshal.GetLastWin32Error().
+        /// call Marshal.GetLastWin32Error(), or DescribeLastError for a readable text. Do so before
+        /// any other native call.
         /// </returns>
-        [DllImport("user32", EntryPoint = "PostMessage")]
+        [DllImport("user32", EntryPoint = "PostMessage", SetLastError = true)]
         internal static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
         /// <summary>
@@ -38,8 +40,13 @@
         /// If you send this message, all your windows programs (and only your windows programs) will activate.
         /// </summary>
         /// <param name="message">text of the broadcast message.</param>
-        /// <returns></returns>
-        [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
+        /// <returns>
+        /// The message id, or zero on failure. DescribeLastError then gives the reason.
+        /// 
+        /// WMSHOWME keeps only the id. If it is zero, register the same text again to learn the
+        /// reason: the same text always gives the same id, so a second call does no harm.
+        /// </returns>
+        [DllImport("user32", EntryPoint = "RegisterWindowMessage", SetLastError = true)]
         internal static extern int RegisterWindowMessage([MarshalAs(UnmanagedType.LPStr)] string message);
 
         #endregion
@@ -56,11 +63,36 @@
 
         /// <summary>
         /// A null key deletes the whole section, and a null string deletes the key. Returns zero on
-        /// failure.
+        /// failure. DescribeLastError then gives the reason.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString,
                                                            string lpFileName);
+
+        /// <summary>
+        /// Describes why the Win32 call made just before failed. Call it only after a failure, and
+        /// before any other native call.
+        /// 
+        /// PostMessage, RegisterWindowMessage and WritePrivateProfileString record their error.
+        /// Encrypt and TestConn do not: they only have their return value.
+        /// </summary>
+        /// <param name="function">name of the function that failed, placed at the start of the text.</param>
+        /// <returns>One line with the function name, the error code and the Windows text for it.</returns>
+        internal static string DescribeLastError(string function)
+        {
+            // Read the code first, and do not use WMSHOWME in this method: its initialization
+            // makes a native call, which would replace the recorded error.
+            int code = Marshal.GetLastWin32Error();
+
+            if (code == 0)
+            {
+                // The Windows text for zero reports a success, which would be misleading here.
+                return String.Format("{0} failed, but Windows gave no error code.", function);
+            }
+
+            return String.Format("{0} failed with error {1}: {2}", function, code,
+                                 new Win32Exception(code).Message);
+        }
 
         /// <summary>
         /// Holds only static declarations, so no instances are created.
